A generic relay command treats its parameter differently when asked whether it can run and when it runs. With a predicate and an int command, the text "5" makes CanExecute throw InvalidCastException, although Execute turns it into 5. Text for enum, nullable, Guid or TimeSpan commands fails in both.

The predicate should judge the same value the action would receive, and text from markup should work for those types too. If a parameter cannot be converted, a command with a predicate should report itself disabled instead of throwing. Commands without a predicate stay enabled as today.

The generic command has two different ideas of what its parameter means. CanExecute maps null to default(T) and casts everything else straight to T. Execute first checks for a T, then sends any IConvertible through Convert.ChangeType, and finally falls back to default(T). The comment above the cast even admits the difference, so this is known behaviour, but it is an awkward one: the question and the act are about different values.

The simplest case shows it. Take a RelayCommand<int> whose predicate is n => n > 0, and pass the string "5", which is what a literal command parameter in markup usually is. CanExecute evaluates (int)(object)"5" and throws InvalidCastException before the predicate runs. Execute with the same string calls the action with 5. Since controls ask CanExecute before they run anything, the conversion in Execute is of little use once a predicate is supplied.

The second gap is in Execute itself. Convert.ChangeType handles the basic types, but not text aimed at an enum, a Guid or a TimeSpan, and it rejects a nullable target such as int? outright. A RelayCommand<DayOfWeek> given "Friday" therefore throws InvalidCastException from both methods. These are natural parameter types for a command, and fixing only the mismatch would leave them equally broken on both sides.

I want one private conversion, ConvertParameter, that both methods use. Copying the three branches of Execute into CanExecute would cure the int case, but it would leave two copies to drift apart again, and that drift is the cause here. With one function, the rule that the predicate sees what the action gets holds by construction. It can be static, because the result depends only on T and the parameter.

For text I lean on the platform's own type converters through TypeDescriptor, which already know enums, Guid, TimeSpan and Uri. I do not send every target there. The basic types keep going through Convert.ChangeType, because the number converters accept some spellings that ChangeType refuses, and a plain int command should read text exactly as it does now. So the converter is consulted only when the target is an enum or has TypeCode.Object, and only if it says it accepts strings. Otherwise ChangeType still has the last word, including its exception for impossible targets.

Nullable types need the underlying type, so I keep that in a static field next to the delegates: int for int?, and T itself for anything else. Text "5" for an int? command then becomes 5 through ChangeType, and the cast back to T wraps it. Empty text for a nullable command I read as no value, which gives null. For a plain int, empty text is still a format error. Comparing the target with typeof(T) is enough to tell the two apart.

Enums hide a subtlety. Today's cast in CanExecute does accept a boxed int for an int-based enum, because unboxing allows that, while Execute with the same 5 throws: the boxed int is not a DayOfWeek and ChangeType refuses the target. If I handled only text, CanExecute would start answering false for a number it accepts now. So non-text values for an enum go through Enum.ToObject, and 5 becomes DayOfWeek.Friday in both methods. A number without a named member passes as that number, just as the cast allows today. A double still throws in Execute, though as ArgumentException from Enum.ToObject and no longer as InvalidCastException.

Then there is the parameter that has no conversion. In Execute an object that is neither a T nor IConvertible quietly becomes default(T), and I leave that alone because callers may rely on it. Consistency then means the predicate is asked about default(T) as well, where it currently never runs because the cast throws. A predicate that already copes with null parameters sees nothing new in this. It is a visible change in CanExecute, but it follows directly from the rule that both sides share one value.

Where the conversion itself fails, as with "abc" for an int, CanExecute should say false. Execute could not run with that parameter, so disabled is the honest answer, and an exception out of a state query is probably much harder on a bound control. I catch Exception broadly around the conversion alone, because type converters are not uniform in what they throw. The predicate call stays outside the try, so a fault in the predicate still surfaces. Execute does not catch anything: running a command directly with bad text remains an error, although for text aimed at a nullable or an enum it is now typically a FormatException.

A command without a predicate must keep answering true without looking at the parameter. That check therefore comes first and returns before any conversion. InstallationFamilyViewModel, for example, builds a RelayCommand<ComboBox> from just an action; it stays enabled, and a ComboBox still reaches the handler as the same object through the exact-type branch. The constructors keep their signatures, so existing call sites compile as they are.

CanExecute is asked often, so cost deserves a thought. A parameter that is already a T, or null, leaves after two or three type checks. Bad text pays for an exception at each query, which is no worse than the throw it replaces. I see no need to remember earlier results, since that would only add state to a class that has almost none.

Tests should compare the two methods for the same input, not each one alone. For int, "5" should give the predicate and the action 5, and "abc" should give false from CanExecute while Execute throws. For DayOfWeek, both "Friday" and a boxed 5 should arrive as Friday. For int?, "5" should arrive as 5 and empty text as null. I would also pin a plain object arriving as default(T) on both sides, a missing predicate answering true for "abc", and an exception thrown inside a predicate still reaching the caller.

@@ -2,8 +2,10 @@
  * Synchronous commands that run an Action, or an Action<T> for the generic form, guarded by an
  * optional predicate. RefreshCanExecuteChanged on either class passes the request to
  * WpfHost.InvalidateRequerySuggested, so that bound controls ask CanExecute again.
+ * The generic form converts its parameter by one rule for the predicate and the action alike.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -56,11 +58,18 @@
         }
     }
 
+    /// <summary>
+    /// A command whose parameter is converted to T, so text from markup also serves for numbers,
+    /// enums, nullable types and types with a type converter of their own.
+    /// </summary>
     public class RelayCommand<T> : RelayCommandBase
     {
         private readonly Action<T> _execute;
 
         private readonly Func<T, bool> _canExecute;
+
+        // The type to convert to: T itself, or the underlying type when T is nullable.
+        private static readonly Type _targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         public RelayCommand(Action<T> execute)
             : this(execute, null)
@@ -77,27 +86,31 @@
         [DebuggerStepThrough]
         public override bool CanExecute(object parameter)
         {
-            // A null parameter becomes default(T). Any other value is cast directly with no
-            // conversion, so it must already be a T, unlike in Execute below.
-            return _canExecute == null || _canExecute(parameter == null ? default(T) : (T)parameter);
+            // A missing predicate means the command is always enabled, whatever the parameter.
+            if (_canExecute == null)
+            {
+                return true;
+            }
+
+            T value;
+            try
+            {
+                value = ConvertParameter(parameter);
+            }
+            catch (Exception)
+            {
+                // Execute could not use this parameter either. Type converters differ in what
+                // they throw, so every conversion failure counts.
+                return false;
+            }
+
+            return _canExecute(value);
         }
 
         public override void Execute(object parameter = null)
         {
-            // This tries an exact T, then Convert.ChangeType for IConvertible values, then
-            // default(T). A null parameter takes the last branch.
-            if (parameter is T)
-            {
-                _execute((T)parameter);
-            }
-            else if (parameter is IConvertible)
-            {
-                _execute((T)Convert.ChangeType(parameter, typeof(T)));
-            }
-            else
-            {
-                _execute(default);
-            }
+            // Unlike in CanExecute, a failed conversion throws here.
+            _execute(ConvertParameter(parameter));
         }
 
         /// <summary>
@@ -108,5 +121,39 @@
             // 必ずCanExecuteChangedイベントのRaiseがUIスレッド上で行われるようにする
             WpfHost.InvalidateRequerySuggested();
         }
+
+        private static T ConvertParameter(object parameter)
+        {
+            // Null, and any object that offers no conversion, stands for default(T).
+            if (parameter is T || !(parameter is IConvertible))
+            {
+                return parameter is T ? (T)parameter : default(T);
+            }
+
+            string text = parameter as string;
+            if (text == null && _targetType.IsEnum)
+            {
+                return (T)Enum.ToObject(_targetType, parameter);
+            }
+
+            // Empty text means no value when T is nullable.
+            if (text?.Length == 0 && _targetType != typeof(T))
+            {
+                return default;
+            }
+
+            // Convert.ChangeType knows only the basic types, so text for an enum, a Guid and the
+            // like goes to the converter that belongs to the type.
+            if (text != null && (_targetType.IsEnum || Type.GetTypeCode(_targetType) == TypeCode.Object))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(_targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return (T)converter.ConvertFrom(text);
+                }
+            }
+
+            return (T)Convert.ChangeType(parameter, _targetType);
+        }
     }
 }
